Employee joins to the code, child and direct approval tables produce valid SQL only when the table text before them already ends in a blank; otherwise the join keyword runs into the previous word. The direct approval join and the approval-group join also cannot be used in one query, because both name their subquery A.

These joins should attach cleanly to whatever text precedes them, and the two approval joins should work together in either order. Queries that work today must keep their meaning; losing a redundant blank before the approval-group join is fine. Code and child joins both keep alias C.

The joins in this adapter are built by gluing text onto TableName, and each method decides for itself what to do about the blank between the old text and the new. The code join starts with "left" directly, the child join starts with "inner join" or the enum name, and the direct approval join starts with "inner join". All three rely on the preceding text ending in whitespace, and the comments in the code join and the direct approval join say so outright. The approval-group join is the odd one out, since it carries its own leading blank.

A concrete case shows the cost. Take a TableName of "EMPLOYEE E" with no trailing blank, the default join type and a JoinField of DEPT. The code join currently gives "EMPLOYEE Eleft  join CODE C ON E.DEPT = C.CODE". The alias has swallowed the keyword, so a database would probably read Eleft as the alias and then complain that E is unknown, which points the reader well away from the real cause.

The same thing happens when one join follows another. After a code join the text ends in "C.CODE", and a direct approval join then yields "C.CODEinner join(". So the need for a trailing blank is not only about how the table text begins; it also fails between any two of these fragments, because none of them leaves a blank at its end.

The second problem is the alias. Both approval joins close their subquery with ") as A". If a caller wants employees who match a direct approval and a group approval, the text ends up with two derived tables under one name, which SQL rejects. The blank does not help here: the group join has one, and the combination still fails.

I could fix the first problem by putting a leading blank in front of each fragment. That works, but it leaves the rule spread over every join, and the next fragment someone writes can forget it again. I prefer one small method, AppendJoin, that looks at the last character of TableName and inserts a single blank only when that character is not whitespace. The rule then lives in one place, and text that already ends in a blank comes out unchanged for the code, child and direct approval joins.

With that in place the earlier example becomes "EMPLOYEE E left  join CODE C ON E.DEPT = C.CODE". The two blanks between "left" and "join" stay, because they come from the empty join type and are harmless. When the input is "EMPLOYEE E " with its trailing blank, the result is exactly the text produced today.

For the alias, I want the first approval join to keep A, since some query text elsewhere may refer to it. Only when TableName already holds a subquery closed with that name should the next one take A2, then A3 and so on. I look for the closing text ") as A on ", which is precisely what these joins write, so an unrelated word containing an A does not trigger it. Always giving the group join its own fixed alias would be simpler, but it would rename the alias in queries that work now, and it would still fail if the same approval join were applied twice.

Reading the alias from the text, rather than counting joins in a field, also matters. TableName can be assigned outright, and a counter would then carry on from joins that no longer exist. Searching the current text always reflects what is really in the query.

The two approval methods also share their skeleton: a distinct select of a key column, a not-null condition on that key, the filters, the STANDIN_LEVEL switch and the closing ON condition. Choosing the alias in both would mean copying that logic into two nearly identical tails. I therefore let each method collect only the filters that differ and pass them to AppendApprovalJoin, which writes the common frame. The stand-in rule moves with it unchanged: "1" requires a level, "2" adds nothing, and anything else requires the level to be null.

The order of conditions inside the subquery has to stay as it is, and it does. The not-null condition comes first, then the filters gathered by the caller, then the stand-in condition. Every filter begins with " and", so it can follow the not-null condition directly, and an empty set of filters is equally valid.

As an example of the combined case, start from "EMPLOYEE E ", let EmpNoField be EMP_NO, leave all filters empty and set StandIn to "2". The direct join gives "EMPLOYEE E inner join(select distinct EMP_NO from CFG_APPROVAL where EMP_NO is not null) as A on E.EMP_NO = A.EMP_NO". Adding the group join with a CustomQuery of GRP currently appends a second ") as A on E.GRP = A.CODE". Under the new code the tail is ") as A2 on E.GRP = A2.CODE", and in the reverse order the group subquery holds A and the direct one A2. Each is an inner join on distinct keys, so the result is the employees who satisfy both, without repeated rows.

One visible difference remains for the group join. After text that ends in a blank, it now writes one blank where two stood before, and on an empty TableName it no longer starts with a blank. SQL does not care, though a test that compares the whole string would. Keeping the extra blank would mean giving the shared frame a special case with no purpose. The alias C, used by both the code and the child join, I leave alone: it is probably named in select lists elsewhere, and choosing another would be a separate decision.

Callers need no change. EmpHandler creates the adapter from its DbPointer, and neither construction nor any public signature is touched; the new methods are private. A null TableName is treated as empty by both the blank check and the alias search, matching how concatenation treats it now.

Tests should pin the code, child and direct approval joins on a TableName with and without a trailing blank, expecting exactly one separating blank in both cases. They should cover both approval joins in either order, checking that the second alias appears in its ON condition as well as after "as", and a single approval join still using A. The three stand-in branches deserve a check for each approval table, since both now depend on the same switch, along with one case where module, flow and supervisor filters are all set so that their order is fixed.

@@ -124,9 +124,9 @@
             // Default maps to empty text, giving "left  join"; any other value puts the enum name
             // between "left" and "join".
             var joinType = param.JoinType == BaseParam.JoinTypes.Default ? string.Empty : param.JoinType.ToString();
-            // This fragment has no leading space, so TableName must already end in whitespace;
-            // JoinField is inserted as a raw column name after E.
-            this.TableName = this.TableName + string.Format("left {0} join CODE C ON E.{1} = C.CODE", joinType, param.Column.JoinField);
+            // AppendJoin supplies the separating space; JoinField is inserted as a raw column name
+            // after E.
+            AppendJoin(string.Format("left {0} join CODE C ON E.{1} = C.CODE", joinType, param.Column.JoinField));
         }
 
         #endregion
@@ -141,7 +141,7 @@
             // Unlike the code join, the default here is an inner join, and other values use the
             // enum name followed by "join".
             var joinType = param.JoinType == BaseParam.JoinTypes.Default ? "inner join" : param.JoinType.ToString() + " join";
-            this.TableName = this.TableName + string.Format(joinType + " {0} C ON E.{1} = C.{2}", param.Child.TableName, param.Child.ParentField, param.Child.ChildField);
+            AppendJoin(string.Format(joinType + " {0} C ON E.{1} = C.{2}", param.Child.TableName, param.Child.ParentField, param.Child.ChildField));
         }
 
         #endregion
@@ -177,16 +177,11 @@
         /// </summary>
         public override void JoinTableBySup(IParam iparam)
         {
-            // Builds derived table A of distinct EMP_NO values from CFG_APPROVAL and inner joins
-            // it to E, keeping only employees that match the approval filters below.
+            // Collects the approval filters below; AppendApprovalJoin wraps them in a derived table
+            // of distinct EMP_NO values from CFG_APPROVAL and inner joins it to E.
             var stringBuilder = new StringBuilder();
 
             BaseParam param = (BaseParam)iparam;
-            stringBuilder.Append("inner join");
-            stringBuilder.Append("(");
-            stringBuilder.Append("select distinct EMP_NO from CFG_APPROVAL");
-            stringBuilder.Append(" ");
-            stringBuilder.Append("where EMP_NO is not null");
             // GlobalFlow "1" adds no module or flow filter, DefaultFlow "1" filters by module
             // only, and otherwise both module and flow apply; each filter is added only when its
             // value is non-empty.
@@ -223,22 +218,7 @@
                 if (!string.IsNullOrEmpty(param.Base.EmpNo))
                     stringBuilder.Append(" and SUP_NO = '" + EscapeSqlValue(param.Base.EmpNo) + "'");
             }
-            switch (param.Base.StandIn)
-            {
-                case "1":
-                    stringBuilder.Append(" and STANDIN_LEVEL is not null");
-                    break;
-                case "2":
-                    break;
-                default:
-                    stringBuilder.Append(" and STANDIN_LEVEL is null");
-                    break;
-            }
-            stringBuilder.Append(") as A");
-            // The join has no leading space before "inner join", so TableName must already end in
-            // whitespace, as GetTableAlias leaves it.
-            stringBuilder.Append(" on E." + EmpNoField + " = A.EMP_NO");
-            this.TableName = this.TableName + stringBuilder?.ToString();
+            AppendApprovalJoin("CFG_APPROVAL", "EMP_NO", "E." + EmpNoField, stringBuilder.ToString(), param);
         }
         #endregion
         #region 关联 BySupGrp
@@ -253,32 +233,14 @@
             // list.
             StringBuilder stringBuilder = new StringBuilder();
             BaseParam param = (BaseParam)iparam;
-            stringBuilder.Append(" inner join");
-            stringBuilder.Append("(");
-            stringBuilder.Append("select distinct CODE from CFG_APPROVAL_GRP");
-            stringBuilder.Append(" ");
-            stringBuilder.Append("where CODE is not null");
             if (!string.IsNullOrEmpty(param.Base.Module))
                 stringBuilder.Append(" and MODULE = '" + EscapeSqlValue(param.Base.Module) + "'");
             if (!string.IsNullOrEmpty(param.Base.FlowType))
                 stringBuilder.Append(" and FLOW = '" + EscapeSqlValue(param.Base.FlowType) + "'");
             if (!string.IsNullOrEmpty(param.Base.EmpNo))
                 stringBuilder.Append(" and SUP_NO = '" + EscapeSqlValue(param.Base.EmpNo) + "'");
-            switch (param.Base.StandIn)
-            {
-                case "1":
-                    stringBuilder.Append(" and STANDIN_LEVEL is not null");
-                    break;
-                case "2":
-                    break;
-                default:
-                    stringBuilder.Append(" and STANDIN_LEVEL is null");
-                    break;
-            }
-            stringBuilder.Append(") as A");
-            // CustomQuery names the employee column matched to A.CODE and is inserted unescaped.
-            stringBuilder.Append(" on E." + param.Column.CustomQuery + " = A.CODE");
-            this.TableName = this.TableName + stringBuilder?.ToString();
+            // CustomQuery names the employee column matched to CODE and is inserted as given.
+            AppendApprovalJoin("CFG_APPROVAL_GRP", "CODE", "E." + param.Column.CustomQuery, stringBuilder.ToString(), param);
         }
         #endregion
 
@@ -424,6 +386,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends a join fragment to the table name, separated by a space where one is missing.
+        /// </summary>
+        /// <param name="join">Join text without a leading space.</param>
+        private void AppendJoin(string join)
+        {
+            var table = this.TableName ?? string.Empty;
+            if (table.Length > 0 && !char.IsWhiteSpace(table[table.Length - 1]))
+                table = table + " ";
+            this.TableName = table + join;
+        }
+
+        /// <summary>
+        /// Inner joins an employee column to the distinct keys of an approval table.
+        /// </summary>
+        /// <param name="approvalTable">Approval table.</param>
+        /// <param name="keyColumn">Key column of the approval table.</param>
+        /// <param name="empColumn">Employee column, including its alias.</param>
+        /// <param name="filters">Extra conditions, each starting with " and".</param>
+        /// <param name="param">Param that holds the stand-in setting.</param>
+        private void AppendApprovalJoin(string approvalTable, string keyColumn, string empColumn, string filters, BaseParam param)
+        {
+            var alias = GetApprovalAlias();
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("inner join(select distinct " + keyColumn + " from " + approvalTable);
+            stringBuilder.Append(" where " + keyColumn + " is not null" + filters);
+            // "1" keeps only rows with a stand-in level, "2" keeps all rows, and any other value
+            // keeps only rows without one.
+            switch (param.Base.StandIn)
+            {
+                case "1":
+                    stringBuilder.Append(" and STANDIN_LEVEL is not null");
+                    break;
+                case "2":
+                    break;
+                default:
+                    stringBuilder.Append(" and STANDIN_LEVEL is null");
+                    break;
+            }
+            stringBuilder.Append(") as " + alias + " on " + empColumn + " = " + alias + "." + keyColumn);
+            AppendJoin(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Gets an alias that no approval join in the table name uses yet.
+        /// </summary>
+        /// <returns>A for the first approval join, then A2, A3 and so on.</returns>
+        private string GetApprovalAlias()
+        {
+            var table = this.TableName ?? string.Empty;
+            var alias = "A";
+            for (int i = 2; table.Contains(") as " + alias + " on "); i++)
+                alias = "A" + i;
+            return alias;
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubling single quotes keeps the value inside its quoted literal, so O'Neil becomes
